Debug shortcuts break when the keyboard situation changes after startup. Each shortcut looks up its key once, when it is registered. If no keyboard is connected then and one is plugged in later, every frame with cheats on throws a null reference. The same happens if the current layout has no key for a shortcut's character. Switching layouts keeps the old key positions, so a shortcut no longer sits on the key that types its character.

Shortcuts should follow whichever keyboard and layout are in use right now. A shortcut without a key should stay quiet instead of throwing. The developer should be told which shortcuts have no key. Any UI listing the shortcuts should still have a key name to show.

Today `RegisterShortcut` runs `Keyboard.current?.FindKeyOnCurrentKeyboardLayout(layoutKey)` once and stores the result in `Shortcut.keyControl`. It does not keep the character it was given. All five registrations happen in `Start`, so the key bindings are fixed for the lifetime of the component. `Update` only checks `Keyboard.current == null`, the cheat flag and whether a text field has focus. It then dereferences `shortcut.keyControl.wasPressedThisFrame` with no null check.

Two real failures follow from that. First, if `Keyboard.current` was null at `Start`, every `keyControl` is null. The doc comment on `RegisterShortcut` even says so. A keyboard that appears later makes `Update` pass its guard and throw a NullReferenceException on the first shortcut, every frame. Second, `FindKeyOnCurrentKeyboardLayout` can return null when the active layout has no key typing that character, for example a non-Latin layout and "X". That gives the same crash, even with a keyboard present from the start.

The third problem is quieter. The whole point of looking keys up by character is to follow the layout's placement. That only holds for the layout active at `Start`. If the user switches the system layout, `keyControl` still points at the physical key found earlier. The shortcut then sits on whatever that key now types.

The fix has three parts. The shortcut has to remember the character it was registered with. The component has to know which keyboard and layout the current keys were resolved against. When either differs, it resolves all keys again. I will add a public `layoutKey` field to `Shortcut`. I will also add `resolvedKeyboard`, `resolvedLayout` and a `keysDirty` flag next to the `shortcuts` list. A `RefreshKeysIfNeeded` method compares `Keyboard.current` by reference and its `keyboardLayout` string with the cached values. If nothing changed and the flag is clear, it returns. Otherwise it stores the new pair, clears the flag and resolves every shortcut again.

The lookup itself moves into a static `ResolveKey(Keyboard, string)`. It returns null for a missing keyboard or an empty character, and otherwise calls `FindKeyOnCurrentKeyboardLayout` as before. The "Get a control based on the layout" comment moves there with the call.

I considered hooking `InputSystem.onDeviceChange` and reacting to Added, Removed and ConfigurationChanged instead of polling. That would not catch `Keyboard.current` switching between two connected keyboards, which raises no device change. It would also need subscribe and unsubscribe logic in OnEnable and OnDisable. Polling is cheap here. It is one reference compare and one string compare per frame, and it only runs after the cheat guard. The `keyboardLayout` getter refreshes the device configuration lazily when the system flags a change, so reading it every frame picks up layout switches without extra wiring.

`RegisterShortcut` still resolves immediately, so `keyControl` is filled in right after registration exactly as today. It also sets `keysDirty`, so the cached keyboard and layout pair gets recorded on the next refresh. That also covers shortcuts registered at any later point. The character is stored in `layoutKey`. The object initializer keeps the other fields in the same order and with the same values.

In `Update`, the refresh runs after the keyboard, cheat and text-field guards and before the loop. The loop skips a shortcut whose `keyControl` is null, which removes the crash for characters the layout cannot type. Placing the refresh after the guards means a disabled cheat menu costs nothing in `Update` and never produces a warning from it. The `Keyboard.current == null` guard still means nothing fires without a keyboard. The comment stating that stays true.

`EnumerateShortcuts` also calls the refresh first. A debug panel listing the shortcuts then sees the keys bound on the current layout, not stale ones. It is an iterator, so the refresh runs on the first `MoveNext`. That is still before any shortcut is yielded. Filtering by `MatchesContext` is unchanged.

Unresolvable characters should not be silent, or a developer will wonder why a key does nothing. While resolving, I collect each shortcut that ends up without a key even though a keyboard is present, as "character (description)". I log one warning naming the layout and listing them. It fires once per refresh, so once per keyboard or layout change, not every frame. I call `UnityEngine.Debug.LogWarning` fully qualified because the namespace contains "Debug" and I do not want name lookup to depend on what sibling namespaces exist.

For display, I add a read-only `KeyDisplayName` on `Shortcut`. It returns `keyControl.displayName` when bound and falls back to `layoutKey` otherwise. A UI can then always show something. `keyControl` stays a public field of the same type, so existing readers keep working. Its new doc comment says it can be null and when it is re-resolved. The `RegisterShortcut` doc comment is reworded, because "with no keyboard, keyControl stays null" is no longer true once a keyboard arrives.

Here is the first example, with no keyboard at `Start` and one plugged in during battle, cheats on. Today, `Update` passes its guard and throws on `keyControl` of the "X" shortcut before reaching anything else. With the change, `RefreshKeysIfNeeded` sees `resolvedKeyboard` null against the new device and resolves "X", "H", "D", "T" and "A". Pressing D then draws one card through `battleManager.CardsManager.DrawCards(1)`.

In the second example, a user switches from QWERTY to AZERTY mid-session. Today, "A" stays bound to the physical key that typed A under QWERTY, which now types Q. With the change, the `keyboardLayout` string differs. "A" is re-resolved to the key that types A under AZERTY, so the auto-save toggle follows the label.

Edge cases follow. A platform that reports no layout name gives null on both sides of the comparison, and only keyboard identity then triggers refreshes. When a keyboard is removed and `Keyboard.current` becomes null, the next refresh happens in `EnumerateShortcuts`, because `Update` returns early. The keys then go to null and `KeyDisplayName` falls back to the character. A test should cover several things. It should register with no keyboard, add a keyboard device, and check that keys resolve and `Update` does not throw. It should change the layout and check that `keyControl` follows it. It should check that a character missing from the layout leaves `keyControl` null, produces exactly one warning per change, and never invokes the action.

@@ -36,20 +36,37 @@
 
         public class Shortcut
         {
+            /// <summary>
+            /// Key currently bound to <see cref="layoutKey"/>; null while no keyboard is present or when the
+            /// current layout has no key typing that character. Looked up again when the keyboard or its
+            /// layout changes.
+            /// </summary>
             public KeyControl keyControl;
+            /// <summary>
+            /// Character the shortcut was registered with, looked up on the current keyboard layout.
+            /// </summary>
+            public string layoutKey;
             public Action action;
             public string description;
             public ShortcutContext context;
+
+            /// <summary>
+            /// Name to show for the key: the bound key's display name, or the registered character when
+            /// no key is bound.
+            /// </summary>
+            public string KeyDisplayName => keyControl != null ? keyControl.displayName : layoutKey;
         }
 
         private BattleManager battleManager;
 
         /// <summary>
         /// With true, returns only the shortcuts that would fire in the current battle or free-roam
-        /// state.
+        /// state. Keys are looked up against the current keyboard and layout before enumerating.
         /// </summary>
         public IEnumerable<Shortcut> EnumerateShortcuts(bool shortcutMatchingContextOnly)
         {
+            RefreshKeysIfNeeded();
+
             foreach (var shortcut in shortcuts)
             {
                 if (shortcutMatchingContextOnly && !MatchesContext(shortcut))
@@ -108,13 +125,51 @@
 
         /// <summary>
         /// The key is found by the character it types on the current layout, so "A" follows the
-        /// layout's placement; with no keyboard, keyControl stays null.
+        /// layout's placement. The lookup is repeated whenever the keyboard or its layout changes;
+        /// while there is no keyboard, or the layout has no key for the character, keyControl is null.
         /// </summary>
         void RegisterShortcut(string layoutKey, string description, ShortcutContext context, Action action = null)
         {
+            var key = ResolveKey(Keyboard.current, layoutKey);
+            shortcuts.Add(new Shortcut { keyControl = key, layoutKey = layoutKey, action = action, description = description, context = context });
+            keysDirty = true;
+        }
+
+        /// <summary>
+        /// Looks the shortcut keys up again when the current keyboard, its layout or the list of
+        /// shortcuts changed since the last lookup. Keys stay null while no keyboard is present.
+        /// </summary>
+        void RefreshKeysIfNeeded()
+        {
+            var keyboard = Keyboard.current;
+            var layout = keyboard?.keyboardLayout;
+            if (!keysDirty && keyboard == resolvedKeyboard && layout == resolvedLayout)
+                return;
+
+            resolvedKeyboard = keyboard;
+            resolvedLayout = layout;
+            keysDirty = false;
+
+            List<string> unresolved = null;
+            foreach (var shortcut in shortcuts)
+            {
+                shortcut.keyControl = ResolveKey(keyboard, shortcut.layoutKey);
+                if (keyboard != null && shortcut.keyControl == null)
+                    (unresolved ??= new List<string>()).Add($"{shortcut.layoutKey} ({shortcut.description})");
+            }
+
+            // Reported once per keyboard or layout change, not every frame.
+            if (unresolved != null)
+                UnityEngine.Debug.LogWarning($"Debug shortcuts without a key on keyboard layout '{layout}': {string.Join(", ", unresolved)}");
+        }
+
+        static KeyControl ResolveKey(Keyboard keyboard, string layoutKey)
+        {
+            if (keyboard == null || string.IsNullOrEmpty(layoutKey))
+                return null;
+
             // Get a control based on the layout you're currently using.
-            var key = Keyboard.current?.FindKeyOnCurrentKeyboardLayout(layoutKey);
-            shortcuts.Add(new Shortcut { keyControl = key, action = action, description = description, context = context });
+            return keyboard.FindKeyOnCurrentKeyboardLayout(layoutKey);
         }
 
         static bool IsTypingInInputField()
@@ -140,9 +195,13 @@
             if (IsTypingInInputField())
                 return;
 
+            // Follow keyboards plugged in after Start and layout switches.
+            RefreshKeysIfNeeded();
+
             foreach (var shortcut in shortcuts)
             {
-                if (!shortcut.keyControl.wasPressedThisFrame)
+                // Characters the current layout cannot type have no key and never fire.
+                if (shortcut.keyControl == null || !shortcut.keyControl.wasPressedThisFrame)
                     continue;
 
                 // Don't fire shortcut if context doesn't match.
@@ -164,5 +223,11 @@
         }
 
         List<Shortcut> shortcuts = new();
+
+        // Keyboard and layout the shortcut keys were last looked up against; a change in either, or a
+        // newly registered shortcut, triggers a new lookup.
+        private Keyboard resolvedKeyboard;
+        private string resolvedLayout;
+        private bool keysDirty;
     }
 }
